Transcribing an attachment whose audio file is not on this device yet fails straight away, even when the file is about to arrive, so the user has to keep retrying by hand. The job should instead wait a short, bounded time and carry on once the file turns up. If it never does, the same "not here" failure should appear, and cancelling must still work during the wait.

Run looks for the audio exactly once. A worker asks `AttachmentPath` for the local path and returns it if `File.Exists` agrees. Otherwise it calls `AttachmentPending`, swallows any error and returns null, and the next check goes directly to `Fail` with `ai.transcribe_not_here`. So the code tells the core about the missing attachment and gives up in the same breath. By its name and position, `AttachmentPending` probably marks the file as wanted for sync, although that still has to be checked in the core. Even if it only records the state, a file already on its way gets no chance to land.

I want the job to keep looking for a limited time after that call. The lookup moves into a small helper, `LocalPath`, because it is now needed both for the first look and for each later one, and its exception handling should be identical in both. `AttachmentPending` stays in the first worker call, so it is made once per job and not on every poll. A core notification for an arrived file would be neater than polling, but nothing in these lines offers one, and a look every half second is cheap. I settle on 20 seconds in total: enough for an ordinary recording on a working connection, short enough that an offline user still gets an answer.

Take a file that lands 3.2 seconds after the request. Under the present lines `path` is null at the first look and the job fails at once. Under the new ones the loop looks at roughly half-second steps, finds the file at about 3.5 seconds and carries on to start the session. A file that is already present gives a non-null `path` at the first look, so the loop body never runs and nothing is delayed. A file that never comes ends in the same failure with the same text key, only about 20 seconds later. That later failure is the one cost a user notices, along with the job staying current for that long.

Cancellation matters more now, because the job can sit idle for a while. The window routes the user's cancel to `Transcriber.Cancel`, so it can arrive at any moment of the wait. I therefore compare `_job` with `job` after the delay and again after the lookup, as the present code does after its own await. A cancelled or replaced job returns before it can reach `Fail` or start a session. One thing to confirm is that the core puts a downloaded file at its final path only when it is complete. The present `File.Exists` check already relies on that, but polling makes hitting a half-written file more likely.

Tests should pin down four cases: a file present from the start proceeds without a delay, a file appearing mid-wait is used, a file that never appears gives the `ai.transcribe_not_here` failure after the limit, and a cancel during the wait produces no failure afterwards. It is also worth asserting that `AttachmentPending` is called once in the mid-wait case and not at all when the file is already there.

@@ -175,20 +175,23 @@
         // The attachment is only read; never mutate, delete, or upload it.
         var path = await Task.Run(() =>
         {
-            try
-            {
-                var local = app.AttachmentPath(id);
-                // Only an existing local file is used. Otherwise AttachmentPending is called, its
-                // errors are ignored, and the null result leads to the "not on this device"
-                // failure.
-                if (File.Exists(local)) return local;
-            }
-            catch { }
+            if (LocalPath(app, id) is { } local) return local;
+            // Called once per job, with its errors ignored. The null result starts the wait below.
             try { app.AttachmentPending(id); }
             catch { }
             return (string?)null;
         });
         if (_job != job) return;
+        // The file may still be on its way, so look again for a short while before giving up with
+        // the "not on this device" failure.
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (path is null && waited.Elapsed < ArrivalWait)
+        {
+            await Task.Delay(ArrivalPoll);
+            if (_job != job) return;
+            path = await Task.Run(() => LocalPath(app, id));
+            if (_job != job) return;
+        }
         if (path is null)
         {
             Fail(job, _s["ai.transcribe_not_here",
@@ -237,6 +240,26 @@
         })
         { IsBackground = true, Name = "attachment-transcribe", Priority = System.Threading.ThreadPriority.BelowNormal };
         decoder.Start();
+    }
+
+    /// <summary>
+    /// How long a job waits for a missing attachment file to arrive, and how often it looks.
+    /// </summary>
+    private static readonly TimeSpan ArrivalWait = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan ArrivalPoll = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The attachment's path when the file exists on this device, otherwise null. Any exception
+    /// from the core counts as not here.
+    /// </summary>
+    private static string? LocalPath(uniffi.quanotro_ffi.QuanotroApp app, string id)
+    {
+        try
+        {
+            var local = app.AttachmentPath(id);
+            return File.Exists(local) ? local : null;
+        }
+        catch { return null; }
     }
 
     private enum FeedEnd { Done, Unreadable, Partial, Cancelled }
